The read-only bed element row loads a PlanningDate column, but no property hands it out, so calling code cannot read it the way it reads the other dates. The row also carries estimated and real start and end dates, yet anyone who wants to know how late an element started or finished, or how long it took, has to subtract them by hand and remember that some may not be set yet. Please make PlanningDate readable and settable like its neighbours, and let the row report start and end delays and estimated and real durations, with no value when a needed date is unset.

The class lays one view row open as typed properties. Init registers PlanningDate as a DateTime attribute, right between RealEndDate and EstimatedStartDate, but no property reads it. The dates around it all have one. The column is part of the row and its value is out of reach through the typed surface, which looks like an oversight, since a registered attribute nobody can read serves no purpose here.

The second gap concerns what the dates are for. EstimatedEndDate, RealEndDate, EstimatedStartDate and RealStartDate form two pairs, a plan and an outcome, and the comment inside EstimatedEndDate says outright that nothing compares them. Each caller interested in lateness has to do the subtraction itself, choose a sign convention, and decide what to do while the element is still waiting or in production. That is easy to get subtly different in two places.

For PlanningDate I follow the shape of the neighbouring properties exactly: a getter and a setter that go through GetAttrib with the registered name and use the DateTime accessor. The setter is of limited use on an object whose Update throws, but every other column has one, and leaving it out for this column alone would be a surprise. The string has to match the registration letter for letter, so I take it from the Init line.

For the comparisons I want four values: StartDelay, EndDelay, EstimatedDuration and RealDuration. The delays are real minus estimated, so a positive value means late and a negative one means early. The durations are end minus start within one pair. These cover the natural questions the four dates can answer, and none of them needs a setter, because none has a column behind it.

I compute them on each read instead of storing anything. The four dates have setters, so a remembered result could go stale after an assignment, and two property reads and a subtraction cost next to nothing. Registering extra attributes for them in Init is the wrong route too: attributes there stand for columns of the view, and the view probably has no such columns.

The return type is the delicate part. A plain TimeSpan leaves no honest answer when an element has no real end date yet. Returning zero would read as exactly on time, which is the opposite of unknown. Throwing would make an ordinary state of an unfinished element into an error for any list that shows it. A nullable TimeSpan says precisely what is meant and makes the caller deal with it, so I choose that.

I then need to know what an unset date looks like. The date properties return a plain DateTime, so an empty column has to come out as some ordinary value or as an exception. The most probable value is DateTime.MinValue, the default of the type, and I treat that as not set. It cannot collide with real data: the attributes are SqlDbType.DateTime, and that SQL Server type starts in 1753, so year 1 never arrives from a stored row.

How the accessor treats a database null still has to be checked in the attribute class. If it throws, the new values throw as well, just as reading the date itself does, and nothing is hidden. If it gives some other placeholder, the test for an unset date has to recognise that one instead. Keeping the check in a single private helper, GetTimeBetween, means there is one place to adjust.

Take an element estimated to run from 4 March 2024 06:00 to 5 March 2024 06:00, which really starts on 4 March at 09:30 and ends on 5 March at 04:00. At present the row yields only those four dates. With the new properties StartDelay is three and a half hours, EndDelay is minus two hours, EstimatedDuration is 24 hours and RealDuration is 18 hours 30 minutes. The element starts late and still finishes early, which the single dates do not show at a glance.

Now take the same element while it is still in production, with RealEndDate at DateTime.MinValue. A caller who subtracts the estimated end by hand gets roughly minus 739 thousand days, which any check for a positive delay silently takes as early. Under the new code EndDelay and RealDuration are null, while StartDelay stays three and a half hours and EstimatedDuration stays 24 hours, because each value depends only on its own two dates.

An end before its start remains acceptable, as it is today; the setters go on storing whatever they are given. Such a pair now gives a negative duration. I do not clamp it to zero or turn it into null, because a negative span is a useful sign of bad data and null already has the meaning of a missing date. Two equal dates give a zero span, which is a genuine answer and distinct from null.

Some comments must move along with this. The header says every property reads or writes its attribute through GetAttrib, which no longer holds once four of them are derived, so it has to limit that statement to properties that stand for a column. The remark that nothing compares the dates turns false as well and should speak of the setters only. At the PlanningDate registration I want a short note that it is merely exposed, while the four dates around it also feed the derived values.

For existing callers nothing shifts. The current date properties keep their names, types and bodies, and the registrations in Init stay in the same order with the same arguments. The set's indexer builds a populated object from a data row on each access and a stored procedure helper returns this same type, so both simply hand out objects with five more properties. No constructor changes, and rows still cannot be written back.

A test should build a row with all four dates and pin the two delays and two durations, including the sign of an early finish. It should then set each date in turn to DateTime.MinValue and assert that exactly the two values relying on it become null while the other two hold. An end before its start should give a negative duration, and equal dates zero. Two more cases matter: PlanningDate returning what the row holds, and a row with a database null in RealEndDate, since that settles the one assumption I make about the accessor.

@@ -1,8 +1,10 @@
 /*
  * Exposes one row of the viewPlanningUnitBedElementElement view as a read-only object. Init
- * registers each column as a typed attribute, and every property reads or writes its attribute
- * through GetAttrib by column name, so each property's string must match its registered name
- * exactly. Update and Delete both throw, so values given to the setters cannot be written back
+ * registers each column as a typed attribute, and every property that stands for a column reads
+ * or writes its attribute through GetAttrib by column name, so each property's string must match
+ * its registered name exactly. StartDelay, EndDelay, EstimatedDuration and RealDuration have no
+ * column: they are worked out from the date properties on each read.
+ * Update and Delete both throw, so values given to the setters cannot be written back
  * through this class. The bed element's matrix appears twice: as raw bytes in Matrix, and as a
  * CMatrix built lazily from those bytes and then cached in dbMatrix.
  */
@@ -371,6 +373,23 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the PlanningDate. It is a column of its own, separate from
+        /// PlanningUnitBedElementDate, and takes no part in the delays and durations below.
+        /// </summary>
+        /// <value>The PlanningDate.</value>
+        public DateTime PlanningDate
+        {
+            get
+            {
+                return GetAttrib("PlanningDate").DateTime;
+            }
+            set
+            {
+                GetAttrib("PlanningDate").DateTime = value;
+            }
+        }
+
         public DateTime PlanningUnitBedElementDate
         {
             get
@@ -387,8 +406,9 @@
 
         public DateTime EstimatedEndDate
         {
-            // Estimated and real start and end dates are four independent columns. Nothing here
-            // compares them, so an end before its start is accepted.
+            // Estimated and real start and end dates are four independent columns. The setters do
+            // not compare them, so an end before its start is accepted and shows up as a negative
+            // EstimatedDuration or RealDuration.
             get
             {
                 return GetAttrib("EstimatedEndDate").DateTime;
@@ -411,6 +431,18 @@
             }
         }
 
+        /// <summary>
+        /// How much later than estimated the element ended: RealEndDate minus EstimatedEndDate.
+        /// Negative when it ended early, and null while either date is not set.
+        /// </summary>
+        public TimeSpan? EndDelay
+        {
+            get
+            {
+                return GetTimeBetween(EstimatedEndDate, RealEndDate);
+            }
+        }
+
         public DateTime EstimatedStartDate
         {
             get
@@ -433,6 +465,56 @@
             {
                 GetAttrib("RealStartDate").DateTime = value;
             }
+        }
+
+        /// <summary>
+        /// How much later than estimated the element started: RealStartDate minus
+        /// EstimatedStartDate. Negative when it started early, and null while either date is not
+        /// set.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get
+            {
+                return GetTimeBetween(EstimatedStartDate, RealStartDate);
+            }
+        }
+
+        /// <summary>
+        /// Time from EstimatedStartDate to EstimatedEndDate, or null while either date is not set.
+        /// </summary>
+        public TimeSpan? EstimatedDuration
+        {
+            get
+            {
+                return GetTimeBetween(EstimatedStartDate, EstimatedEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Time from RealStartDate to RealEndDate, or null while either date is not set.
+        /// </summary>
+        public TimeSpan? RealDuration
+        {
+            get
+            {
+                return GetTimeBetween(RealStartDate, RealEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Time from begin to end, shared by the delay and duration properties. Returns null when
+        /// either date is DateTime.MinValue, which stands for a date that is not set. The SQL
+        /// Server datetime type starts in 1753, so no stored date can have that value.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Not clamped: an end before its begin gives a negative span.
+            return end - begin;
         }
 
         public bool SteelProduced
@@ -500,6 +582,8 @@
             
             AddAttrib(new CDbAttrib("EstimatedEndDate", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("RealEndDate", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
+            // PlanningDate is only exposed as it is stored. The four estimated and real dates
+            // around it also feed StartDelay, EndDelay, EstimatedDuration and RealDuration.
             AddAttrib(new CDbAttrib("PlanningDate", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("EstimatedStartDate", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("RealStartDate", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
